When the first patient is chosen in the temperature chart form while the picked date lies before that patient's admission date, the chart is only half locked. Save stays disabled, but the cells and the add button become usable again, although the button is still greyed out. Editing must be fully locked for a day before admission on the first selection, just as on every later refresh and date change. The rule for a locked day should also live in one place, so that refreshing and moving the view cannot drift apart. Days on or after admission keep working as now.

The form decides whether the chart may be edited by comparing the viewed day with the admission date in InHjalririaTime. A negative day count means the view starts before the patient was admitted. In that case every DrawCell listed in AllCell gets CanEdit set to false, m_btnSave and btnAddThing are disabled, and the buttons take the pale 227, 227, 229 colour. Any other day count enables both buttons and gives them their normal colours.

In m_thRefresh that decision is followed by a block that runs only while isSelectPatient is false, so on the first patient selection. The block sets isSelectPatient to true, enables the time inputs, sets btnAddThing.Enabled to true, and finally walks AllCell and writes each item's own CanEdit into the matching cell. It never looks at the date. Whatever the lock has just done to the cells and to the add button is therefore undone a few statements later.

Take an admission on day 10 and a picked day 9, with no patient chosen before. The subtraction gives -1, so the lock branch sets CanEdit to false everywhere and disables both buttons. Then the first-selection block runs. A cell whose item.CanEdit is true ends up editable, and btnAddThing ends up enabled while it still wears the grey background. Only m_btnSave stays disabled, because that block does not touch it. The user can type into a day the form means to refuse, with a button that looks dead but works.

A second refresh with the same day 9 behaves correctly, because isSelectPatient is true by then and the first-selection block is skipped. So the same patient and the same date give two different states depending only on whether a patient has been chosen earlier. That points to ordering as the cause; the comparison itself is right.

The smallest repair would be to wrap the button line and the cell loop of the first-selection block in another date check. I don't like that, because it would add a third statement of a rule that already stands twice. ChangeGridTime carries its own copy of the whole lock and unlock decision, with the same two loops and the same ten button assignments. The first-selection problem exists precisely because a further piece of code writes the same flags without knowing the rule.

I therefore put the rule into one private method, SetEditLockByDate, which takes the viewed day and settles the cells and both buttons together. m_thRefresh and ChangeGridTime each call it, and the first-selection block stops touching CanEdit and btnAddThing altogether. What is left in that block is what truly belongs to a first selection: the time inputs, the insert-type box, and the editors and background of configGrid.

In m_thRefresh the call has to come after the first-selection block. The present unlock branch restores the cell flags only when isSelectPatient is true, and on a first selection it relies on the later block to do the restoring. With the call placed behind that block, isSelectPatient is always true when it is reached, so one pass handles the first selection and later ones alike. Calling it at the old position would leave the cells of a first patient on an allowed day without their flags.

I keep the isSelectPatient condition inside the method even though m_thRefresh no longer needs it. ChangeGridTime has the same condition today: before any patient is chosen it may lock cells, but it does not hand out edit rights. The new condition, !canEditDay || isSelectPatient, says exactly that. A locked day always walks the cells, while an allowed day walks them only once a patient has been selected. The button states are set in both cases, as they are now.

The boundary must not move. The present test locks on a day count below 0, and the method computes canEditDay as a count of at least 0, which is the exact opposite. Admission on day 10 and a view on day 10 gives 0 and stays editable; day 9 gives -1 and is locked. InHjalririaTime is stored as a date without a time, and the method takes viewDay.Date, so an hour on the value passed in cannot shift the count.

With the new code, the first selection on day 9 goes like this. The first-selection block sets isSelectPatient and prepares the inputs, then the lock sees canEditDay as false. Each listed cell gets CanEdit false, both buttons are disabled, and the colours are the grey ones. On day 10 the same path gives each cell its item.CanEdit, enables both buttons, and sets black text on save and 64, 64, 0 on the add button. That matches the outcome of the present code for an allowed day.

For the cell flags I write an explicit if and else and do not combine the two values in one boolean expression. The present lines simply copy item.CanEdit across or assign false, and keeping those two assignments means I assume nothing about the member beyond what already compiles. The lookup of the grid through the tab's first child and of the cell by Y as row and X as column also stays as it is.

A date move after a locked first selection deserves some thought. ChangeGridTime passes its own day to the same method, and isSelectPatient is already true, so moving to day 10 or later hands the flags back from AllCell. AllCell is only read and never overwritten by the lock, so nothing is lost by locking first. The time inputs and cboInsetType are still enabled on a first selection regardless of the date; they were never part of the lock, and I leave that alone.

Some comments have to follow the code. The one over the first-selection block says it applies CanEdit from AllCell, which stops being true. The worked example about day 9 and day 10 belongs next to the comparison, so it moves into the method. The file header says ChangeGridTime repeats the date lock, and the remark above nowday in ChangeGridTime speaks of a lock below it; both should describe the shared call.

A test should pin down the first selection with a date one day before admission: every listed cell refuses editing and both buttons are disabled. The same start with the admission day itself should give each cell its configured flag, including a cell whose flag is false, which must not become editable. Then it is worth moving the view from a locked day to an allowed one and back, and repeating the refresh, to check that the state depends only on the day. This needs the form with its tabs and grids built, so it is probably easiest to check by hand unless a harness for the form exists.

@@ -5,7 +5,8 @@
  * patient fields into Type 18 cells, then loads or creates the patient's record through the
  * service proxy and rebuilds AllDay, _allDay and DrawDay from it. btnAddHisData_Click fetches
  * timed events for the same patient, calls ChangeGridTime with each event's time and places a
- * status text on the selected tab's grid. ChangeGridTime repeats the date lock, restores
+ * status text on the selected tab's grid. ChangeGridTime applies the same date lock, which both
+ * methods take from SetEditLockByDate, restores
  * configGrid from AllDay and, when mode is 0, redraws the selected tab from allDay; both redraw
  * paths end with a queued repaint that first pumps the message loop for a short time.
  */
@@ -96,67 +97,20 @@
 
             _regesterid = patientRegisterID;
 
-            // Both sides keep only the date part, so Subtract(...).Days is a whole day count. With
-            // admission on day 10, a picked day 9 gives -1 and locks the chart, while a picked day
-            // 10 gives 0 and unlocks it.
+            // Both dates keep only the date part. The lock that compares them is applied after the
+            // first-selection block below.
             InHjalririaTime = Convert.ToDateTime((CboPatient[ctlCboPatient.SelectedIndex].Tag as DataRow)["inpatient_dat"].ToString()).Date;
             DateTime nowday = ctlCustomDateTimePick.Value.Date;
-            if (nowday.Subtract(InHjalririaTime).Days < 0)
-            {
-                // Locking walks every tab. AllCell[l] lists the cell positions of the grid on tab
-                // l, with Y used as the row and X as the column.
-                for (int l = 0; l < AllCell.Count; l++)
-                {
-                    foreach (clsTempCharData.CellInfo item in AllCell[l])
-                    {
-                        Position pos = new Position(Convert.ToInt32(item.Y), Convert.ToInt32(item.X));
-                        (((ctlTabControls1.Controls[l].Controls[0] as TestGrid)[pos] as DrawCell)).CanEdit = false;
-                    }
-                }
-
-                // Save and add are disabled and greyed out, so no entry can be made while a day
-                // before admission is shown.
-                m_btnSave.Enabled = false;
-                btnAddThing.Enabled = false;
-                m_btnSave.ForeColor = Color.FromArgb(227, 227, 229);
-                btnAddThing.BackColor = Color.FromArgb(227, 227, 229);
-                btnAddThing.ButtonBackColor = Color.FromArgb(227, 227, 229);
-            }
-            else
-            {
-                // The per-cell CanEdit flags from AllCell are restored here only once a patient
-                // has been chosen before. On the first selection, the block further down restores
-                // them instead.
-                if (isSelectPatient)
-                {
-                    for (int l = 0; l < AllCell.Count; l++)
-                    {
-                        foreach (clsTempCharData.CellInfo item in AllCell[l])
-                        {
-                            Position pos = new Position(Convert.ToInt32(item.Y), Convert.ToInt32(item.X));
-                            (((ctlTabControls1.Controls[l].Controls[0] as TestGrid)[pos] as DrawCell)).CanEdit = item.CanEdit;
-                        }
-                    }
-                }
-
-                m_btnSave.Enabled = true;
-                btnAddThing.Enabled = true;
-                m_btnSave.ForeColor = Color.Black;
-                btnAddThing.BackColor = Color.FromArgb(64, 64, 0);
-                btnAddThing.ButtonBackColor = Color.FromArgb(64, 64, 0);
-            }
 
             // Runs only on the first selection. It turns on the time inputs and the insert-type
-            // box, makes every value cell of configGrid editable by focus or click with a white
-            // background, and applies each DrawCell's CanEdit from AllCell. Later refreshes skip
-            // this while isSelectPatient is true.
+            // box, and makes every value cell of configGrid editable by focus or click with a
+            // white background. Later refreshes skip this while isSelectPatient is true.
             if (!isSelectPatient)
             {
                 isSelectPatient = true;
 
                 txtHour.Enabled = true;
                 txtMinitus.Enabled = true;
-                btnAddThing.Enabled = true;
                 cboInsetType.Enabled = true;
 
                 for (int i = 1; i < configGrid.RowsCount; i++)
@@ -167,16 +121,12 @@
                         configGrid[i, j].View.BackColor = Color.White;
                     }
                 }
-                for (int l = 0; l < AllCell.Count; l++)
-                {
-                    foreach (clsTempCharData.CellInfo item in AllCell[l])
-                    {
-                        Position pos = new Position(Convert.ToInt32(item.Y), Convert.ToInt32(item.X));
-                        (((ctlTabControls1.Controls[l].Controls[0] as TestGrid)[pos] as DrawCell)).CanEdit = item.CanEdit;
-                    }
-                }
               
             }
+
+            // Comes after the block above, so isSelectPatient is always true here and the first
+            // selection is locked or unlocked by the same rule as every later refresh.
+            SetEditLockByDate(nowday);
 
             // Fills the patient-info cells of the selected tab only. Each DrawCell of Type 18 is
             // handled at the top-left position of its merged range, so a cell spanning several
@@ -418,6 +368,43 @@
 
         }
 
+        /// <summary>
+        /// Locks or unlocks editing on every tab for a view that starts on viewDay. A day before
+        /// the admission date InHjalririaTime locks the chart; on any other day each cell gets its
+        /// own CanEdit flag from AllCell.
+        /// </summary>
+        private void SetEditLockByDate(DateTime viewDay)
+        {
+            // Both sides hold only a date, so Days is a whole day count. With admission on day 10,
+            // day 9 gives -1 and locks the chart, while day 10 gives 0 and unlocks it.
+            bool canEditDay = viewDay.Date.Subtract(InHjalririaTime).Days >= 0;
+
+            // Before any patient has been chosen, cells may be locked but are never unlocked.
+            if (!canEditDay || isSelectPatient)
+            {
+                // AllCell[l] lists the cell positions of the grid on tab l, with Y used as the row
+                // and X as the column.
+                for (int l = 0; l < AllCell.Count; l++)
+                {
+                    foreach (clsTempCharData.CellInfo item in AllCell[l])
+                    {
+                        Position pos = new Position(Convert.ToInt32(item.Y), Convert.ToInt32(item.X));
+                        DrawCell cell = (ctlTabControls1.Controls[l].Controls[0] as TestGrid)[pos] as DrawCell;
+                        if (canEditDay) cell.CanEdit = item.CanEdit;
+                        else cell.CanEdit = false;
+                    }
+                }
+            }
+
+            // Save and add are greyed out on a locked day, so their look matches their state.
+            Color addColor = canEditDay ? Color.FromArgb(64, 64, 0) : Color.FromArgb(227, 227, 229);
+            m_btnSave.Enabled = canEditDay;
+            btnAddThing.Enabled = canEditDay;
+            m_btnSave.ForeColor = canEditDay ? Color.Black : Color.FromArgb(227, 227, 229);
+            btnAddThing.BackColor = addColor;
+            btnAddThing.ButtonBackColor = addColor;
+        }
+
         #region used
         /// <summary>
         /// Adds the patient's HIS events to the chart one by one. patientRegisterID is filled by
@@ -504,47 +491,11 @@
             isSelect = false;
 
           
-            // Only the date part is used. The lock below compares it with the admission date
-            // InHjalririaTime, just as m_thRefresh does.
+            // Only the date part is used, for the lock here and for the day lookup below.
             DateTime nowday = showTime.Date;
 
-            if (nowday.Subtract(InHjalririaTime).Days < 0)
-            {
-                for (int l = 0; l < AllCell.Count; l++)
-                {
-                    foreach (clsTempCharData.CellInfo item in AllCell[l])
-                    {
-                        Position pos = new Position(Convert.ToInt32(item.Y), Convert.ToInt32(item.X));
-                        (((ctlTabControls1.Controls[l].Controls[0] as TestGrid)[pos] as DrawCell)).CanEdit = false;
-                    }
-                }
-
-                m_btnSave.Enabled = false;
-                btnAddThing.Enabled = false;
-                m_btnSave.ForeColor = Color.FromArgb(227, 227, 229);
-                btnAddThing.BackColor = Color.FromArgb(227, 227, 229);
-                btnAddThing.ButtonBackColor = Color.FromArgb(227, 227, 229);
-            }
-            else
-            {
-                if (isSelectPatient)
-                {
-                    for (int l = 0; l < AllCell.Count; l++)
-                    {
-                        foreach (clsTempCharData.CellInfo item in AllCell[l])
-                        {
-                            Position pos = new Position(Convert.ToInt32(item.Y), Convert.ToInt32(item.X));
-                            (((ctlTabControls1.Controls[l].Controls[0] as TestGrid)[pos] as DrawCell)).CanEdit = item.CanEdit;
-                        }
-                    }
-                }
-
-                m_btnSave.Enabled = true;
-                btnAddThing.Enabled = true;
-                m_btnSave.ForeColor = Color.Black;
-                btnAddThing.BackColor = Color.FromArgb(64, 64, 0);
-                btnAddThing.ButtonBackColor = Color.FromArgb(64, 64, 0);
-            }
+            SetEditLockByDate(nowday);
+
             //格子切换还原数据
             int sd = -1;
             for (int i = 0; i < AllDay[ctlTabControls1.SelectedIndex].Count; i++)
